When a locally changed schedule is converted back to a key-value row, its background color survives only if it exactly matches one of the export color names' hex values. Any other shade, and even a listed color written in lowercase hex, leaves with an empty FolderColor, so the user's color choice is lost on the exported side. Export such schedules under the listed color name that looks closest, and recognise listed colors regardless of letter case. Colors that already match must keep their name, and a missing or unreadable color value must still give an empty FolderColor.

The row format carries a color as a name, while a schedule carries it as a hex string in XColorBackground. ToKVBag bridges the two by asking _colorMap.ContainsValue whether the hex string is one of the table's values. If it is, a loop finds the matching key and writes it; if it is not, FolderColor is written as an empty string. There is nothing between a perfect match and no color at all.

That is a poor fit for the data. The table is a short fixed list of names, and a six-digit hex string can hold millions of shades. A schedule edited on the cloud side can probably get a color that the list does not contain, and then everything the user chose is dropped. The empty value probably ends up as some default color when the row is read again, though that depends on the loading side and should be checked there. Either way the information is gone once the row is written.

There is also a smaller oddity in the same block. The loop compares with ToUpper on both sides, which suggests that letter case is not meant to matter. But ContainsValue runs first and is an exact, case-sensitive check, so a lowercase string never reaches the loop. The tolerant comparison is effectively dead, and any solution should make it real.

Concretely, take FF9900, an ordinary orange. Under the present lines ContainsValue is false and FolderColor becomes empty. The value ff0000 is the table's red in lowercase, and it also takes the else branch and becomes empty. With the new lines, FF9900 is compared with every table color. Against ORANGE, FF8000, the red and blue parts are equal and the green parts differ by 25, so the squared distance is 625 and the row gets ORANGE. The value ff0000 parses to the same number as FF0000, has distance zero, and gets RED.

The narrowest alternative is to uppercase the value before the ContainsValue call. That cures the lowercase case but leaves every shade outside the table empty, which is the larger loss. Writing the raw hex string into FolderColor goes the other way and preserves everything, but it changes what the exported column contains. Whatever reads those rows expects names, so I rule that out. Picking the nearest existing name adds no new vocabulary to the file and stays within the stored format.

I also consider hiding this behind a switch that defaults to off. I do not see who would want the old result: an empty color for a schedule that has one is not a choice anybody makes, it is simply the absence of a better answer. A switch would also need somebody to turn it on before it helped. The sync host builds this class from a base path and an ID map, and that construction stays as it is; it simply starts getting named colors in the pushback rows.

For closeness I use the sum of squared differences of the red, green and blue parts. A perceptual measure would rank some borderline shades differently, but it needs conversion formulas and constants that are hard to justify for a palette this coarse. The plain distance is integer arithmetic, it cannot overflow with parts between 0 and 255, and anyone can verify a result by hand. Because an exact match has distance zero and the table values are all distinct, I need no separate path for colors that already match. They keep their own name through the same loop.

Ties are real here, not theoretical. The middle gray 808080 is 64 away from GRAY, 404040, in each part and equally far from PGRAY, C0C0C0, so both give 12288. A dictionary does not promise an enumeration order, so taking whichever comes first would rest the exported name on an implementation detail. I settle ties by ordinal comparison of the names, which gives GRAY. The rule is arbitrary, but it is stable from run to run, and that matters for rows that travel between two systems.

Values that cannot be read need care, because distance only makes sense for real colors. A null string, an empty string, a string with a leading hash sign or one of the wrong length fails the parse and still yields an empty FolderColor, exactly as the else branch does now. I require exactly six characters and allow only the hex specifier, so surrounding spaces are not silently accepted either. Guessing a color for such input would invent data instead of preserving it. The table's own values are constants, so I convert them directly; a malformed entry there is a programming mistake and should fail loudly.

The result is still an approximation, and that has a consequence. A schedule with FF9900 leaves as ORANGE, and looking that name up in the table gives FF8000, not the original shade. If the row later flows back into the database, the color probably settles on the palette value. I accept that: a name cannot hold more than the table offers, and a neighbouring orange is much nearer to the user's intent than nothing.

Several comments describe the old rule and have to follow. The note on the table says ToKVBag looks up by value, which is no longer the whole story, and it should also say that the values must stay six hex digits now that they are parsed. The summary of ToKVBag and the overview at the top of the file should mention the closest name, since a reader comparing a cloud schedule with its exported row will otherwise wonder about the difference. Parsing hex independently of culture needs System.Globalization, the only new import.

A test should pin the FolderColor of converted schedules: 000000 gives BLACK as before, ff0000 gives RED, FF9900 gives ORANGE, and 808080 gives GRAY so that the tie rule cannot drift. Null, an empty string and a six-letter word that is not hex should each give an empty color without an exception. It is also worth running every table value through the conversion and checking that its own name comes back, since that guards the promise that existing matches do not move.

@@ -5,10 +5,12 @@
  * through the shared ID map. applyDB writes those schedules to the database, logs each outcome and
  * replaces the ID map with the pairs that succeeded. syncLCloud runs LcScheduleSync and saves the
  * locally changed schedules twice: once as schedule XML and once converted back to key-value rows.
- * The static color table is used by the conversion in both directions.
+ * The static color table is used by the conversion in both directions; a schedule color that is not
+ * in the table is exported under the closest name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using JalsaLia.Sync.IDMap;
@@ -286,7 +288,8 @@
 		}
 
 		/// <summary>
-		/// Converts a schedule back into an exported row. FolderID is written only when the Uid
+		/// Converts a schedule back into an exported row. The background color is written as the
+		/// closest name in the color table. FolderID is written only when the Uid
 		/// maps to an mmrschedule entry of product FENBERA, compared case-insensitively.
 		/// </summary>
 		private IKVBag ToKVBag(ISchedule ev)
@@ -353,24 +356,9 @@
 				kvb.SetValue("FolderDelFlag", "0");
 			}
 
-			// ContainsValue is an exact, case-sensitive check, so a lowercase hex string takes the
-			// else branch and gets an empty color. When the check passes, the loop picks the first
-			// key whose value matches ignoring case.
-			if (_colorMap.ContainsValue(ev.XColorBackground))
-			{
-				foreach (KeyValuePair<string, string> item in _colorMap)
-				{
-					if (item.Value.ToUpper() == ev.XColorBackground.ToUpper())
-					{
-						kvb.SetValue("FolderColor", item.Key);
-						break;
-					}
-				}
-			}
-			else
-			{
-				kvb.SetValue("FolderColor", "");
-			}
+			// The row holds a color name, not a hex value. A color outside the table gets the
+			// closest name, and a value that is not six hex digits gets an empty color.
+			kvb.SetValue("FolderColor", ToColorName(ev.XColorBackground));
 
 			// The full staff list is fetched once per converted schedule. An attendee is written
 			// only if it has both an ID-map pair and a staff record with that pair's Uid.
@@ -412,14 +400,64 @@
 			return kvb;
 		}
 
+		/// <summary>
+		/// Returns the name of the table color closest to the given hex string, ignoring case, or
+		/// an empty string if the value is not six hex digits. For example, FF9900 gives ORANGE
+		/// (FF8000) and ff0000 gives RED (FF0000).
+		/// </summary>
+		private static string ToColorName(string hex)
+		{
+			int rgb;
+			if (!TryParseColor(hex, out rgb))
+			{
+				return string.Empty;
+			}
+
+			string name = string.Empty;
+			int nearest = int.MaxValue;
+			foreach (KeyValuePair<string, string> item in _colorMap)
+			{
+				int candidate = Convert.ToInt32(item.Value, 16);
+				int red = ((rgb >> 16) & 0xFF) - ((candidate >> 16) & 0xFF);
+				int green = ((rgb >> 8) & 0xFF) - ((candidate >> 8) & 0xFF);
+				int blue = (rgb & 0xFF) - (candidate & 0xFF);
+				int distance = red * red + green * green + blue * blue;
+
+				// 808080 is equally far from GRAY (404040) and PGRAY (C0C0C0). Ties go to the name
+				// that sorts first, so the result does not depend on the enumeration order.
+				if (distance < nearest ||
+					(distance == nearest && string.CompareOrdinal(item.Key, name) < 0))
+				{
+					name = item.Key;
+					nearest = distance;
+				}
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Reads exactly six hex digits as an RRGGBB number. Null and any other form give false.
+		/// </summary>
+		private static bool TryParseColor(string hex, out int rgb)
+		{
+			rgb = 0;
+			if (hex == null || hex.Length != 6)
+			{
+				return false;
+			}
+			return int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+		}
+
 		#endregion
 
         #region fields
 
         /// <summary>
         /// Maps the seventeen export color names to six-digit hex strings. FromKVBag looks up by
-        /// name and ToKVBag by value; every value is distinct, so each hex string maps back to
-        /// exactly one name.
+        /// name and ToKVBag takes the name with the closest value. Every value is distinct, so
+        /// each hex string in the table maps back to its own name. ToColorName parses the values,
+        /// so they must stay six hex digits.
         /// </summary>
         private static Dictionary<string, string> _colorMap = new Dictionary<string, string>{
     {"BLACK", "000000"},
